The scratch particles often take the wrong colour after the ticket has moved. The colour snapshot is only retaken after more than 50 frames of tilt movement, so a short tilt leaves the ticket somewhere the snapshot does not reflect, possibly for the rest of the game. The buffer is sized for the screen at the start, so after a rotation or resize the capture reads out of bounds and the samples no longer line up. Positions at the very edge read the opposite side, and a scratch before the first capture reads an empty buffer. The particle colour should always come from what is on screen under the finger.

The particle colour comes from a screenshot stored in tex. The first capture is started from LateUpdate, and CaptureScreen waits for the end of the frame, reads the whole screen into tex and applies it. While scratching, Update sets pm.startColor from tex.GetPixel at the integer mouse position. The only other trigger for a capture is the tilt code. Each frame in which Body actually slides adds one to TooDisplaced, and once the count passes 50 a new capture starts and the count resets.

The weakness is in that counter. It only fires after 51 frames of movement. If the player tilts the device, Body slides for 30 frames and the tilt ends, TooDisplaced stays at 30. No capture follows, and the snapshot still shows the ticket where it stood before the slide. Every scratch after that samples a pixel that was under the finger before the move. That could be a different cover, the border, or the background.

Continuous sliding has a similar gap. If Body slides for 120 frames in a row, captures happen at frame 51 and frame 102. The last 18 frames of movement are never captured, so the resting position is again stale. The count only resets when it reaches the threshold, so the leftover frames carry over into the next tilt rather than being resolved.

The fix I want keeps the periodic refresh during long slides but adds a capture at rest. When Body does not move in a frame and some movement has happened since the last capture, a capture is started. A flag cleared at the top of Update and set next to each Translate call shows whether this frame moved. Both situations where Body stops give a frame without movement: the tilt returning inside the 0.15 band, or Body reaching UpperLimit or LowerLimit while the device is still tilted. So one combined condition, more than 50 frames or some frames but no movement this frame, covers every case.

Because the new condition depends on whether this frame moved, I use an int frame count next to the bool rather than the float counter. The float only ever held whole numbers anyway. Under the new lines, the 30-frame slide gives a capture on the first still frame after it, and the 120-frame slide gives captures at 51, 102 and on the first still frame after 120. The capture coroutine waits for end of frame, so it reads the frame that shows Body in its final position.

I considered lowering the threshold or capturing every frame of movement. A full-screen ReadPixels every frame while tilted is expensive on a phone. A lower threshold still leaves the tail of any slide uncovered. Capturing at rest costs exactly one extra read per slide and removes the staleness completely.

The second problem is the buffer size. Start creates tex at Screen.width by Screen.height once, but CaptureScreen reads a rectangle sized from the current Screen values. Take a portrait screen of 1080 by 1920 that turns into 1920 by 1080. The rectangle is then wider than tex, so ReadPixels reads out of bounds and the capture fails. Nothing triggers a capture on rotation anyway, so tex keeps the old portrait picture.

Sampling at a landscape position such as x 1500, y 500 would also misbehave. With the default wrap mode, GetPixel repeats coordinates past the width of 1080, so the read lands at x 420. That is a point with nothing to do with the finger.

To fix this, CaptureScreen reads the screen size once, compares it with tex, and replaces tex with a matching texture before reading when they differ. It destroys the old one, as OnDestroy already does for tex. LateUpdate starts a capture whenever tex no longer matches the screen size, not only on the first call. The capture runs at the end of the same frame, so after it the sizes match again and LateUpdate stops asking.

Replacing the object is the simplest resize that works with what the file already uses. The field keeps its name and type, and tests that read tex from the spawned ticket still get a Texture2D sized to the screen.

The edge case is sampling itself. Input.mousePosition can sit on the last column or row, or a sample can land beyond the snapshot in the frame before a recapture. With a repeating wrap mode, either read comes from the opposite edge of the screen. A small helper clamps both coordinates into tex before calling GetPixel, so the worst case is the nearest edge pixel rather than a pixel from the far side. The comment about both coordinate systems counting from the bottom-left stays true and is kept.

There is one more gap. Update can run a scratch in the very first frame, before the LateUpdate capture has finished, and then tex still holds the contents of a freshly created texture. A flag set at the end of CaptureScreen records that a real snapshot exists. Until then the scratch code leaves startColor unchanged, so the particles keep whatever colour they already had. Once the flag is set it stays set. A resize replaces tex and reads into it inside the same end-of-frame step, so no Update ever sees an unfilled replacement.

Other comments have to follow these changes. The summary at the top says tilting refreshes the screenshot; it should also say the screenshot is retaken when Body comes to rest and when the screen size changes. The comment on the tilt threshold needs the at-rest capture, and the LateUpdate comment needs the resize trigger. The creation in Start gets a note that CaptureScreen rebuilds the buffer later. The earnings, scratching, claim and trash logic are untouched, as are the limits and speeds of the slide.

A test should pin down three things. After a tilt of fewer than 51 moving frames followed by a still frame, a capture runs and tex reflects the new Body position. After Screen.width and Screen.height change, tex takes the new dimensions and no out-of-bounds read occurs. Sampling at a position equal to the screen width returns the last column rather than column zero.

@@ -2,8 +2,9 @@
  * Builds a scratch ticket with three prize games. Start decides every outcome and sums each won
  * prize into earnings before anything is scratched, so Update only reveals results that are
  * already fixed. Dragging fades and removes cover colliders, and particles take their colour from
- * a screenshot held in tex. Tilting the device slides Body and refreshes that screenshot. The
- * claim, claim-again and trash handlers pass earnings to the shared Controls2_0 instance.
+ * a screenshot held in tex. Tilting the device slides Body, and the screenshot is retaken while it
+ * slides, once more when it comes to rest, and whenever the screen size changes. The claim,
+ * claim-again and trash handlers pass earnings to the shared Controls2_0 instance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,7 +73,11 @@
 	bool ScratchParticles;
 	bool IsCaptured;
 
-	float TooDisplaced = 0;
+	// Frames of tilt movement since the last snapshot, whether Body moved in the current frame,
+	// and whether tex holds a finished snapshot yet.
+	int DisplacedFrames = 0;
+	bool MovedThisFrame;
+	bool HasSnapshot;
 
 	IEnumerator Start()
 	{
@@ -229,6 +234,7 @@
 
 
 
+		// Sized for the screen as it is now; CaptureScreen rebuilds it if the screen size changes.
 		tex = new Texture2D (Screen.width, Screen.height);
 
 		// Start contains no yield, so it is an ordinary method and its whole body runs at once.
@@ -237,10 +243,11 @@
 
 	void LateUpdate()
 	{
-		if (!IsCaptured) 
-		{
-			// The first snapshot is taken on the first LateUpdate, after the ticket has been laid
-			// out and drawn once.
+		// The first snapshot is taken on the first LateUpdate, after the ticket has been laid out
+		// and drawn once. A new one is also taken when the screen size no longer matches tex, as
+		// after a rotation, since the old pixels no longer line up with the screen.
+		if (!IsCaptured || tex.width != Screen.width || tex.height != Screen.height) 
+		{
 			StartCoroutine ("CaptureScreen");
 			IsCaptured = true;
 		}
@@ -250,9 +257,33 @@
 	{
 		yield return new WaitForEndOfFrame ();
 
-		tex.ReadPixels (new Rect (0f, 0f, Screen.width, Screen.height), 0, 0);
+		int width = Screen.width;
+		int height = Screen.height;
+
+		// A rectangle larger than the texture would be read out of bounds, so a buffer left over
+		// from an earlier screen size is replaced by one that matches before reading.
+		if (tex.width != width || tex.height != height)
+		{
+			Destroy (tex);
+			tex = new Texture2D (width, height);
+		}
+
+		tex.ReadPixels (new Rect (0f, 0f, width, height), 0, 0);
 
 		tex.Apply ();
+
+		HasSnapshot = true;
+	}
+
+	// Reads the snapshot pixel at a screen position. With the default wrap mode GetPixel repeats
+	// coordinates that fall past the edge of tex, so a position on the last column or row, or one
+	// beyond a smaller snapshot, would take its colour from the opposite side of the screen; it is
+	// clamped to the nearest edge instead.
+	Color SampleSnapshot(Vector3 position)
+	{
+		int x = Mathf.Clamp ((int)position.x, 0, tex.width - 1);
+		int y = Mathf.Clamp ((int)position.y, 0, tex.height - 1);
+		return tex.GetPixel (x, y);
 	}
 
 	void OnDestroy ()
@@ -264,12 +295,14 @@
 	{
 		// Tilt beyond 0.15 either way from the baseline read in Start slides Body at 15 units per
 		// second until it reaches UpperLimit or LowerLimit.
+		MovedThisFrame = false;
 		if(Input.acceleration.z > z_accel + 0.15f)
 		{
 			if(Body.localPosition.y > UpperLimit)
 			{
 				Body.Translate (0, -15f * Time.deltaTime, 0);
-				TooDisplaced++;
+				MovedThisFrame = true;
+				DisplacedFrames++;
 			}
 		}
 		else if(Input.acceleration.z < z_accel - 0.15f)
@@ -277,16 +310,19 @@
 			if(Body.localPosition.y < LowerLimit)
 			{
 				Body.Translate (0, 15f * Time.deltaTime, 0);
-				TooDisplaced++;
+				MovedThisFrame = true;
+				DisplacedFrames++;
 			}
 		}
 
 		// Each frame of tilt movement makes the snapshot staler, so after more than 50 such frames
-		// it is retaken.
-		if(TooDisplaced > 50)
+		// it is retaken while Body keeps sliding. When Body stops, whether the tilt ends or a limit
+		// is reached, any movement since the last snapshot has it retaken once more, so the
+		// colours match where the ticket comes to rest.
+		if(DisplacedFrames > 50 || (DisplacedFrames > 0 && !MovedThisFrame))
 		{
 			StartCoroutine ("CaptureScreen");
-			TooDisplaced = 0;
+			DisplacedFrames = 0;
 		}
 
 		// The press frame itself does nothing, and scratching starts on the next held frame.
@@ -306,8 +342,12 @@
 				{
 					em.enabled = true;
 					// Mouse position and texture both count pixels from the bottom-left, so this
-					// reads the snapshot pixel under the finger.
-					pm.startColor = tex.GetPixel ((int)Input.mousePosition.x, (int)Input.mousePosition.y);
+					// reads the snapshot pixel under the finger. Until the first snapshot has been
+					// read there is nothing to sample, and the particles keep their last colour.
+					if (HasSnapshot)
+					{
+						pm.startColor = SampleSnapshot (Input.mousePosition);
+					}
 				}
 
 				float alpha = hit.collider.GetComponent<Renderer> ().material.color.a;
